Codes for new groups are proposed in one call and stored in another, so two users working at once can be offered the same code and both save it. The proposal also breaks once the largest code reaches 999: it comes back as 000, and keeps doing so.

A caller should be able to store a group and have a free code chosen as part of the same step, and learn which code was used. Past 999, the lowest unused number from 001 up should be offered. If none is left, the proposal is empty and storing fails with a clear error. Smaller tables keep today's proposals, and storing a chosen code stays as it is.

SelectBGCode works out a code and returns it, and that is all it does. Nothing is reserved. The caller then has to put the string on a model and pass it to Insert, which sends whatever BGCode it finds to usp_BabatGroupInsert. Between those two calls the table is open to everyone else, so a second caller asking in the meantime sees the same maximum and gets the same answer.

The tests use the pair exactly that way: they ask for a code, insert a group with it, and expect the next proposal to be one higher. With a single user that holds. With two, both can read a maximum of 41, both receive 042, and both go on to insert it. Whether the database rejects the second one depends on a unique constraint that I still have to check, but even a rejection only turns a duplicate into a failure the user did not cause.

The second problem sits in the query itself. It pads the next number with two zeros and keeps the rightmost three characters. For a maximum of 41 the text is 0042 and the result is 042, which is right. For a maximum of 999 the text is 001000 and the result is 000. Storing a group under 000 does not move the maximum, so the next request gives 000 again. A typed code such as 1041 is just as bad: it yields 042, which may well belong to another group already.

I want to solve both together, because choosing a code without a person looking at it makes the truncation worse. Someone filling in a form may notice that 000 looks odd; a method that stores the group straight away will not.

For the first problem I add InsertWithNextBGCode. It takes the same optional connection and transaction as its neighbours, finds the code, inserts the group and returns the new id. It also writes the code it used to the model's BGCode, because the caller usually has to display it and should not need a second read. That assignment comes only after the insert has worked, and after the commit when the method owns the transaction, so a failed call leaves the model as it was.

Reading and inserting must share one transaction, with a lock that stops anyone else from reading the maximum for the same purpose. I take an exclusive table lock on the first read with TABLOCKX. An ordinary shared lock would not do: two sessions could both hold it, and each would then wait on the other when inserting. Locking the whole table is blunt, but it also covers the empty table, where there are no rows to lock, and the work done while holding it is very short.

If the caller passes a transaction, I use that one and neither commit nor roll it back, since that decision belongs to the caller. The lock then lasts until the caller finishes, which is worth knowing for long transactions. If none is passed, I begin one on the command's connection and commit it after the insert. The method closes up in a finally block, where disposing an uncommitted transaction rolls it back. Without that, a failed insert could leave an exclusive lock on the table for as long as the connection lingered.

An obvious alternative is for the new method to call SelectBGCode and Insert in turn, handing both its own transaction. That relies on DpaConnectionManager.CloseConnection leaving the connection open whenever it is given a transaction. It probably does, but I would rather not hang correctness on it. Instead, both steps become small private helpers that run on a command they are given: ExecuteInsert for the procedure and ProposeBGCode for the number. The public methods keep opening and closing as before, and the existing Insert still sends the same procedure name and the same two parameters.

I also considered making Insert itself choose a code when the model's BGCode is blank. That would silently change what an empty code means to existing callers, and an empty string casts to 0 in SQL, so such rows may already exist. A separate method leaves Insert alone. Callers that pass codes such as 9, 8 or 0 without padding still store exactly that text.

For the number itself, ProposeBGCode first asks for the maximum plus one, as today. While that is at most 999, it pads and cuts the text to three characters the same way, so an empty table still gives 001 and a maximum of 41 still gives 042. Only a result above 999 takes the other path, which looks for the lowest unused number between 1 and 999. I do not switch to four characters, because the width of the column is something I would still have to check, and three characters is what the proposal has always produced.

The search considers 0 and every existing code from 0 to 998, and keeps those whose successor is not in the table. The smallest of them plus one is the answer. With codes 1, 2, 4 and 999, the candidates are 0, 1, 2 and 4; the successors of 0 and 1 are taken, 3 and 5 are free, so the result is 003. Under the present query the same table gives 000. Because the comparison is numeric, a row stored as 9 and one stored as 009 both count as nine.

When every number from 1 to 999 is taken, the search returns a database null. SelectBGCode then returns an empty string, which is already its answer when the query produces nothing. The inserting method cannot store a group under that, so it throws an InvalidOperationException saying that all codes are in use, and its transaction is rolled back. A code that does not cast to INT still raises a SQL error in both paths; I leave that rule alone, as loosening it would be a separate decision about which codes are allowed.

One limit remains. The lock protects callers that let the method choose. Someone who fetched a proposal earlier and passes it to Insert later can still collide with a group stored in between, because SelectBGCode takes no lock and could not hold one across two calls. I say so in its summary, so that the right method is easy to pick.

Tests should pin a few things. Inserting with a chosen code should return an id whose stored BGCode equals the one on the model, and match the proposal made just before when nobody else is active. Two parallel calls should yield different codes. A table holding 1, 2, 4 and 999 should propose 003, and a full table should give an empty proposal and an InvalidOperationException. Finally, a call inside a caller's transaction that is rolled back should leave no group behind.

@@ -1,8 +1,8 @@
 /*
  * Maps BabatGroup rows to BabatGroupModel objects and back through the usp_BabatGroup* stored
- * procedures, plus one inline query that proposes the next code. Every public method takes an
+ * procedures, plus inline queries that work out the next code. Every public method takes an
  * optional connection and transaction and passes them to DpaConnectionManager.ConfigureCommand to
- * get its command. It runs one statement, then hands the command's connection and the same
+ * get its command. It runs its statements, then hands the command's connection and the same
  * transaction to DpaConnectionManager.CloseConnection before returning. Select and SelectAll share
  * ConvertDataRowToObject to turn reader rows into models.
  */
@@ -16,6 +16,9 @@
 {
     public sealed class BabatGroupDAL
     {
+        // The largest number that fits the three characters of a proposed BGCode.
+        private const int MaxProposedBGCode = 999;
+
         /// <summary>
         /// The private constructor keeps instances from being created outside the class, since
         /// every member is static.
@@ -39,19 +42,60 @@
             return BabatGroup;
         }
 
-        public static Guid Insert(BabatGroupModel BabatGroup, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+        /// <summary>
+        /// Runs the insert procedure on the given command, storing the group under BGCode.
+        /// </summary>
+        private static Guid ExecuteInsert(SqlCommand cmd, BabatGroupModel BabatGroup, string BGCode)
+        {
             cmd.CommandText = "usp_BabatGroupInsert";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@BGCode", BabatGroup.BGCode);
+            cmd.Parameters.AddWithValue("@BGCode", BGCode);
             cmd.Parameters.AddWithValue("@BGName", BabatGroup.BGName);
             // The procedure must return the new id as the first column of the first row. A null
             // result becomes "" through Convert.ToString, and the Guid constructor then throws
             // FormatException.
-            Guid ID = new Guid(Convert.ToString(cmd.ExecuteScalar()));
+            return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        public static Guid Insert(BabatGroupModel BabatGroup, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            Guid ID = ExecuteInsert(cmd, BabatGroup, BabatGroup.BGCode);
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return ID;
+        }
+
+        /// <summary>
+        /// Stores the group under the next free code and writes that code to the model's BGCode.
+        /// The code is found and used in one transaction: the caller's, or one of its own.
+        /// </summary>
+        public static Guid InsertWithNextBGCode(BabatGroupModel BabatGroup, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+                string BGCode = ProposeBGCode(cmd, true);
+                if (BGCode == "")
+                    throw new InvalidOperationException("Every BGCode from 001 to 999 is in use.");
+                Guid ID = ExecuteInsert(cmd, BabatGroup, BGCode);
+                if (ownTran != null)
+                    ownTran.Commit();
+                BabatGroup.BGCode = BGCode;
+                return ID;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         public static BabatGroupModel Select(Guid gBabatGroupID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -121,19 +165,42 @@
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Works out the next three-character code, or "" when none is free. With lockTable, the
+        /// table stays exclusively locked until the command's transaction ends.
+        /// </summary>
+        private static string ProposeBGCode(SqlCommand cmd, bool lockTable)
+        {
+            // An empty table gives 1. Every BGCode must cast to INT, or the query raises a SQL
+            // error. No CommandType is set, so it runs as plain text.
+            cmd.CommandText = "SELECT ISNULL(MAX(CAST(BGCode AS INT)), 0) + 1 FROM BabatGroup"
+                + (lockTable ? " WITH (TABLOCKX)" : "");
+            int next = Convert.ToInt32(cmd.ExecuteScalar());
+            if (next > MaxProposedBGCode)
+            {
+                // Falls back to the lowest unused number: the smallest code, counting from 0,
+                // whose successor is missing. The result is NULL when 1 to 999 are all taken.
+                cmd.CommandText = "SELECT MIN(C.N) + 1 FROM (SELECT 0 AS N UNION ALL SELECT CAST(BGCode AS INT) FROM BabatGroup) C"
+                    + " WHERE C.N BETWEEN 0 AND " + (MaxProposedBGCode - 1)
+                    + " AND NOT EXISTS (SELECT 1 FROM BabatGroup B WHERE CAST(B.BGCode AS INT) = C.N + 1)";
+                Object res = cmd.ExecuteScalar();
+                if (res == null || res == DBNull.Value)
+                    return "";
+                next = Convert.ToInt32(res);
+            }
+            // With 42, the text "0042" is cut to "042".
+            string padded = "00" + next;
+            return padded.Substring(padded.Length - 3);
+        }
+
+        /// <summary>
+        /// Proposes the next code without reserving it, so another caller may store it first.
+        /// InsertWithNextBGCode finds and stores a code in one step.
+        /// </summary>
         public static string SelectBGCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            // Builds the next three-character code from the largest numeric BGCode. With an empty
-            // table, ISNULL gives 0 and the result is '001'. With a maximum of 41, the text '0042'
-            // is cut by RIGHT to '042'. Every BGCode must cast to INT, or the query raises a SQL
-            // error. No CommandType is set, so it runs as plain text.
-            cmd.CommandText = @"SELECT RIGHT('00' + CAST(ISNULL(MAX(CAST(BGCode AS INT)), 0) + 1 AS NVARCHAR(10)), 3) FROM BabatGroup";
-            Object res = cmd.ExecuteScalar();
-            string BGCode = "";
-            // When ExecuteScalar returns null, the method returns an empty string.
-            if (res != null)
-                BGCode = res.ToString();
+            string BGCode = ProposeBGCode(cmd, false);
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return BGCode;
         }
